A saved coin cast keeps its seed, but getting its six lines back means building a whole cast request and taking a new result. Let callers obtain the six lines from a seed alone, identical to what casting with that seed gives, so that saved casts can be checked or redisplayed simply.

The six draws sit inline in the method that turns a request into a CastResult. It settles seedValue from request.Seed, or from Random.Shared when there is none, then creates a SplitMix64, fills a six-element array through Draw and goes straight on to build the result. The comment there says that even a randomly drawn seed is stored in the result, so the seed is clearly meant to be enough to bring the lines back. Yet the only route from seed to lines runs through a request and a fresh result, although nothing but the seed feeds the generator.

I move the generator and the loop into a public static method, LinesFromSeed, which takes a long and returns a LineValue array, and let the cast call it with seedValue. Copying the loop into a second method would be less disturbance now, but the two could drift apart, and a replay that disagrees with the cast is worse than none. Making Draw public is no better: callers would have to manage the generator and know to share one across all six draws. A static method fits because no provider state is involved. BramerelEngine creates the provider without arguments and holds it as an ICastProvider, so neither the constructor nor the interface needs to change.

Take a request with Seed 42. At present seedValue is 42, and six draws from one SplitMix64 started at 42 go into the result; afterwards the same draws happen in the same order and the result receives the same lines. What is new is that LinesFromSeed(42) hands back that array with no request at all. With Seed null, the random value is still chosen first and then passed along, so the seed kept in the result still matches its lines.

Every long is acceptable, including 0 and negative values, so no new error case appears. The method cannot tell whether a seed came from a coin cast; that remains the caller's business. Each call allocates its own array, so changing one returned array cannot affect another. A test should compare LinesFromSeed with the lines of a cast for several seeds, one of them negative, and also for the seed returned by a cast that was given none.

@@ -79,12 +79,7 @@
 
         // Without a seed a random one is drawn and still stored in the result.
         var seedValue = request.Seed ?? System.Random.Shared.NextInt64();
-        var rng = new SplitMix64(seedValue);
-        var lines = new LineValue[6];
-        for (var i = 0; i < 6; i++)
-        {
-            lines[i] = Draw(rng);
-        }
+        var lines = LinesFromSeed(seedValue);
 
         return new CastResult(
             request.Method,
@@ -93,6 +88,20 @@
             request.CastAt ?? DateTimeOffset.Now,
             request.Question,
             request.Theme);
+    }
+
+    /// <summary>seed だけから6爻を再現する。同じ seed での Cast と同じ爻を同じ順で返す。</summary>
+    public static LineValue[] LinesFromSeed(long seed)
+    {
+        // All six draws share one generator, so the lines depend on the seed alone.
+        var rng = new SplitMix64(seed);
+        var lines = new LineValue[6];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = Draw(rng);
+        }
+
+        return lines;
     }
 
     internal static LineValue Draw(SplitMix64 rng)
